When the character's setup is wrong, it fails silently or crashes somewhere unrelated. Nothing checks the spawn cell handed to the character against the 5-row by 4-column grid. A black-texture asset that is missing from Resources gets applied as a null texture, so the model renders blank. A renderer with too few materials, or an asset of the wrong type, throws inside Awake. A scene with no EventSystem, or a main camera without its handler, throws partway through reset.

Each of these should be reported clearly, naming what is wrong. The game should stay playable instead of aborting halfway.

The character keeps its grid position in mCurrRowNo and mCurrColNo and trusts whatever SpawanCharacter receives. The tile manager passes a row and column from its path data straight in. SpawanCharacter places the transform from those numbers, stores them as the current and initial cell, and turns on the collider. It never checks them against mRowSize (5) or mColSize (4). CanMove works on the flat index row * mColSize + col, so an out-of-grid cell gives answers that look plausible but are wrong, and nothing reports the bad input.

Take row 5, column 1, one row past the top. Today the character is placed a full _VerticlaDiff beyond the last row and mCurrRowNo becomes 5. The index is 21. Up is refused because 25 is not below 20. Down is allowed because 17 is at least 0. The player stands off the board and can walk onto it, with no message anywhere.

A column of -1 at row 2 is worse. The index is 7, and 7 % 4 is 3, so Right is allowed and moves the character to column -2. Left is refused because 8 % 4 is 0. The character can only drift further off the grid.

I want SpawanCharacter to log an error that names the requested cell and the grid size, then clamp both values into range so the level still starts. Row 5, column 1 becomes row 4, column 1, with the message "spawn cell (row 5, col 1) is outside the 5 x 4 grid; using (row 4, col 1) instead."

I prefer clamping to returning early. The tile manager turns the event system off just before spawning, and only the walk-in's OnComplete turns it back on and sets canSwipe. An early return would leave the whole UI dead. A clamped cell keeps the game playable while the error points at the data.

The texture handling in Awake has two different failure modes. The black textures come from Resources.Load with a hard cast. If the asset is missing, the cast of null yields null silently. Later ApplyBlackTextureToSalman, which runs when a mine goes off, assigns that null as mainTexture and the head or body renders untextured. If the asset exists but is not a Texture2D, the cast throws InvalidCastException in the middle of Awake. Everything after it is then skipped, including capturing the event system.

I will load each black texture through one small helper. It uses Resources.Load and an `as` conversion, and logs the path for a missing asset. For an asset of the wrong type it logs the type name it found. In both cases it returns null instead of throwing, and the loaded values are the same as before. I write UnityEngine.Object explicitly in the helper, even though the file has no using System, to keep it unambiguous.

Awake also reads materials[1] for the head, which throws IndexOutOfRangeException on a renderer with a single material. I read the materials array once and only take the head from index 1 when the length allows it. When it does not, I log the material count. The normal textures are read with `as Texture2D`. If any of the three is null afterwards, one error says ApplyNormalTextureToSalman cannot restore that slot. That error fires again when the head is missing because of the material count, which I accept: both messages are true and Awake runs once.

The two texture-swap methods then share one private routine. It takes the head, body and girl textures plus a set name. It assigns only the ones that are present, and only to material indices that exist. If any slot was skipped, it warns once that the set is incomplete and those slots kept their current texture.

Leaving the old texture in place is a deliberate choice over assigning null. On death the model then still looks normal rather than blank white. When the assets are all present, behaviour is identical to today: material 1 gets the head, material 0 the body, and the girl's material gets hers.

The event system is captured from EventSystem.current in Awake. A comment on TurnOffEventSystem notes that the captured one is used rather than whatever is current at call time. If no EventSystem was current during Awake, or the captured one has since been destroyed, every TurnOn and TurnOff call throws. Those calls come from spawn, reset, the win sequence and the tiles.

I route both methods through one setter. It keeps using the captured instance. Only when that is null, which with Unity's equality also covers a destroyed object, does it fall back to the current one. If there is still none, it logs which direction was requested and returns. I mend the comment so it states this fallback. Awake also warns right away when nothing is current.

ResetGame has two weaknesses. First, if it runs before any spawn, mCurrInitRow and mCurrinitCol are still 0. The character jumps to the corner cell without comment. A private flag set by SpawanCharacter lets ResetGame warn in that case while keeping the same fallback position. Second, it calls Camera.main.GetComponent<MinesLevelCameraHandler>().InitCameraPos() in one chain. A missing main camera or handler throws there, and that skips TurnOnEventSystem and the stopBackButton release that follow, leaving input locked. I fetch the handler defensively, log an error naming the missing component, and let the rest of the reset finish. I update the summaries of SpawanCharacter and ResetGame to describe the clamping and the warning.

A test should spawn at row 5, column 1 and assert that the character behaves as if spawned at row 4, column 1. For that cell Up is refused and Down is allowed, and an error is expected in the log. A second case should call ResetGame after spawning at (2, 3). It should check that the collider is enabled and the cell is restored, even in a scene whose main camera has no handler. Existing checks on _CharacterCollider.enabled after reset are unaffected.

@@ -62,6 +62,8 @@
 	private int mCurrRowNo;
 	private int mCurrInitRow;
 	private int mCurrinitCol;
+	// Set by SpawanCharacter, so ResetGame can tell whether a spawn cell has been recorded.
+	private bool mHasSpawned;
 
 	[HideInInspector]
 	public Collider 			_CharacterCollider;
@@ -118,14 +120,49 @@
 		_GirlAnim.speed						= 1.0f;
 		// The normal head (material 1) and body (material 0) textures are cached here so
 		// ApplyNormalTextureToSalman can restore them after the black textures from Resources are
-		// applied.
-		mSalmanHeadNormalTexture			= (Texture2D)_SalmanRender.materials[1].mainTexture;
-		mSalmanHeadBlackTexture				= (Texture2D)(Resources.Load("MinesLevel/salman_Black_diffuse"));
-		mSalmanBodyNormalTexture			= (Texture2D)(_SalmanRender.materials[0].mainTexture);
-		mSalmanBodyBlackTexture				= (Texture2D)(Resources.Load("MinesLevel/Salman_bodyBlack_diffuse"));
-		mGirlBodyNormalTexture				= (Texture2D)_GirlRender.material.mainTexture;
-		mGirlBodyBlackTexture				= (Texture2D)Resources.Load("MinesLevel/girl_Black_diffuse");
+		// applied. Anything missing is reported here once; the swap methods then leave that slot's
+		// texture as it is instead of failing or blanking it.
+		Material[] salmanMaterials			= _SalmanRender.materials;
+		if(salmanMaterials.Length > 1) {
+			mSalmanHeadNormalTexture		= salmanMaterials[1].mainTexture as Texture2D;
+		} else {
+			Debug.LogError("CharacterMovement: " + _SalmanRender.name + " has " + salmanMaterials.Length +
+				" material(s), but the head texture is expected on material 1; head texture swaps are skipped.", this);
+		}
+		if(salmanMaterials.Length > 0) {
+			mSalmanBodyNormalTexture		= salmanMaterials[0].mainTexture as Texture2D;
+		}
+		mGirlBodyNormalTexture				= _GirlRender.material.mainTexture as Texture2D;
+		if(mSalmanHeadNormalTexture == null || mSalmanBodyNormalTexture == null || mGirlBodyNormalTexture == null) {
+			Debug.LogError("CharacterMovement: a normal head, body or girl texture is missing or is not a Texture2D;" +
+				" ApplyNormalTextureToSalman cannot restore that slot.", this);
+		}
+		mSalmanHeadBlackTexture				= LoadSwapTexture("MinesLevel/salman_Black_diffuse");
+		mSalmanBodyBlackTexture				= LoadSwapTexture("MinesLevel/Salman_bodyBlack_diffuse");
+		mGirlBodyBlackTexture				= LoadSwapTexture("MinesLevel/girl_Black_diffuse");
 		_CurrEventSystem					= UnityEngine.EventSystems.EventSystem.current;
+		if(_CurrEventSystem == null) {
+			Debug.LogWarning("CharacterMovement: no EventSystem is current during Awake; turning UI input on or off" +
+				" will use whichever EventSystem is current at that time.", this);
+		}
+	}
+
+	/// <summary>
+	/// Loads a texture used by the black texture swap. A missing asset, or one that is not a
+	/// Texture2D, is reported with its path and gives null instead of throwing.
+	/// </summary>
+	Texture2D LoadSwapTexture(string path_) {
+		UnityEngine.Object asset			= Resources.Load(path_);
+		if(asset == null) {
+			Debug.LogError("CharacterMovement: texture 'Resources/" + path_ + "' was not found; the black texture swap skips it.", this);
+			return null;
+		}
+		Texture2D texture					= asset as Texture2D;
+		if(texture == null) {
+			Debug.LogError("CharacterMovement: 'Resources/" + path_ + "' is a " + asset.GetType().Name +
+				", not a Texture2D; the black texture swap skips it.", this);
+		}
+		return texture;
 	}
 
 	void OnEnable() {
@@ -332,9 +369,19 @@
 	/// that distance over 2.72 s. The idle trigger is timed to the same 2.72 s. Example: with
 	/// _Horizontaldiff 2 and col_ 1, X is _CharaterInitPos.x - 2. canSwipe, the back button, the
 	/// event system and the start-logo fade-in are only restored once the walk-in completes, which
-	/// also clears isCharactermoving.
+	/// also clears isCharactermoving. A cell outside the mRowSize by mColSize grid is reported as an
+	/// error and moved to the nearest cell inside the grid, so the level still starts.
 	/// </summary>
 	public void SpawanCharacter(int row_, int col_) {
+		if(row_ < 0 || row_ >= mRowSize || col_ < 0 || col_ >= mColSize) {
+			int clampedRow				= Mathf.Clamp(row_, 0, mRowSize - 1);
+			int clampedCol				= Mathf.Clamp(col_, 0, mColSize - 1);
+			Debug.LogError("CharacterMovement: spawn cell (row " + row_ + ", col " + col_ + ") is outside the " +
+				mRowSize + " x " + mColSize + " grid; using (row " + clampedRow + ", col " + clampedCol + ") instead.", this);
+			row_						= clampedRow;
+			col_						= clampedCol;
+		}
+		mHasSpawned						= true;
 		_MinesLevelSoundManagerInstance.PlaySound(MinesLevelSoundManager.SoundName.BG_SOUND);
 		float stepDistance		= 4.16f;
 		gameObject.transform.position 	= new Vector3(_CharaterInitPos.x - (_Horizontaldiff * col_),0f,_CharaterInitPos.z + (_VerticlaDiff * row_));
@@ -370,9 +417,13 @@
 	/// <summary>
 	/// Returns to the spawn cell without the walk-in offset, faces forward, and restores any dead
 	/// tile and the normal textures. It also sets isFirstSwipe so the next move fades the start
-	/// logo out again.
+	/// logo out again. Called before any spawn, it warns and falls back to row 0, column 0. A main
+	/// camera without a MinesLevelCameraHandler is reported, and the rest of the reset still runs.
 	/// </summary>
 	public void ResetGame() {
+		if(!mHasSpawned) {
+			Debug.LogWarning("CharacterMovement: ResetGame was called before SpawanCharacter; the character returns to row 0, column 0.", this);
+		}
 		stopCharacterMovement				= false;
 		_PointingDevice.canSwipe			= true;
 		gameObject.transform.position 		= new Vector3(_CharaterInitPos.x - (_Horizontaldiff * mCurrinitCol),0f,_CharaterInitPos.z + (_VerticlaDiff * mCurrInitRow));
@@ -385,7 +436,12 @@
 		_CharacterCollider.enabled 			= true;
 		isFirstSwipe						= true;
 		ApplyNormalTextureToSalman();
-		Camera.main.GetComponent<MinesLevelCameraHandler>().InitCameraPos();
+		MinesLevelCameraHandler cameraHandler	= Camera.main != null ? Camera.main.GetComponent<MinesLevelCameraHandler>() : null;
+		if(cameraHandler != null) {
+			cameraHandler.InitCameraPos();
+		} else {
+			Debug.LogError("CharacterMovement: ResetGame found no MinesLevelCameraHandler on the main camera; the camera position is not reset.", this);
+		}
 		TurnOnEventSystem();
 		InGameLandlimeUIManager.Instance.stopBackButton = false;
 	}
@@ -486,23 +542,59 @@
 	}
 
 	public void ApplyNormalTextureToSalman() {
-		_SalmanRender.materials[1].mainTexture 		= mSalmanHeadNormalTexture;
-		_SalmanRender.materials[0].mainTexture		= mSalmanBodyNormalTexture;
-		_GirlRender.material.mainTexture			= mGirlBodyNormalTexture;
+		ApplyTexturesToSalman(mSalmanHeadNormalTexture, mSalmanBodyNormalTexture, mGirlBodyNormalTexture, "normal");
 	}
 
 	public void ApplyBlackTextureToSalman() {
-		_SalmanRender.materials[1].mainTexture 		= mSalmanHeadBlackTexture;
-		_SalmanRender.materials[0].mainTexture		= mSalmanBodyBlackTexture;
-		_GirlRender.material.mainTexture			= mGirlBodyBlackTexture;
+		ApplyTexturesToSalman(mSalmanHeadBlackTexture, mSalmanBodyBlackTexture, mGirlBodyBlackTexture, "black");
+	}
+
+	/// <summary>
+	/// Material 1 takes the head texture and material 0 the body. A texture that failed to load in
+	/// Awake is null here; its slot keeps whatever texture it has rather than being blanked.
+	/// </summary>
+	void ApplyTexturesToSalman(Texture2D head_, Texture2D body_, Texture2D girl_, string setName_) {
+		Material[] salmanMaterials			= _SalmanRender.materials;
+		bool skippedSlot					= false;
+		if(head_ != null && salmanMaterials.Length > 1) {
+			salmanMaterials[1].mainTexture	= head_;
+		} else {
+			skippedSlot						= true;
+		}
+		if(body_ != null && salmanMaterials.Length > 0) {
+			salmanMaterials[0].mainTexture	= body_;
+		} else {
+			skippedSlot						= true;
+		}
+		if(girl_ != null) {
+			_GirlRender.material.mainTexture	= girl_;
+		} else {
+			skippedSlot						= true;
+		}
+		if(skippedSlot) {
+			Debug.LogWarning("CharacterMovement: the " + setName_ + " texture set is incomplete; slots without a texture kept their current one.", this);
+		}
 	}
 
 	public void TurnOffEventSystem() {
-		// Acts on the event system captured in Awake, not on whatever is current at call time.
-		_CurrEventSystem.enabled			= false;
+		SetEventSystemEnabled(false);
 	}
 	public void TurnOnEventSystem() {
-		_CurrEventSystem.enabled			= true;
+		SetEventSystemEnabled(true);
+	}
+
+	void SetEventSystemEnabled(bool enabled_) {
+		// Acts on the event system captured in Awake, not on whatever is current at call time. Only
+		// when none was captured, or the captured one is gone, does it fall back to the current one.
+		if(_CurrEventSystem == null) {
+			_CurrEventSystem				= UnityEngine.EventSystems.EventSystem.current;
+		}
+		if(_CurrEventSystem == null) {
+			Debug.LogError("CharacterMovement: cannot turn the EventSystem " + (enabled_ ? "on" : "off") +
+				" because there is none in the scene.", this);
+			return;
+		}
+		_CurrEventSystem.enabled			= enabled_;
 	}
 
 	[SerializeField]
